A return position can be spread over several storage places, but creating, reading and deleting return storage entries only works for one place at a time. Anyone handling a position across places has to write the loop, deal with places named twice and keep track of which deletion did not succeed.

Please let callers pass several places of one return position in a single call for all three operations. Created and read entries should be findable by their place, a deletion should report the places where it failed, and a repeated place should count once. Existing single-place calls must behave as today.

The key of a return storage entry is belId, belPosId, platzId and mandant, as the comment above the create call says. Create, the single-entry read and Delete each hand exactly one platzId to PpsFfRetourenLagerItem. The position is therefore fixed by belId and belPosId, while the place is the part that naturally varies, and nothing here accepts more than one value for it when entries are created, read by key or deleted.

The only place-spanning operation limited to one position is the list read that passes belId, belPosId and mandant without a platzId. It answers which places a position has, but it cannot restrict itself to chosen places, and it neither creates nor deletes. A caller who books a returned position onto three places has to loop, and so does one who clears two of them. Each such loop has to decide again what a doubled place means and what to do with a false from Delete.

I want overloads of Create, GetItem and Delete that take an IEnumerable of int in the position where platzId stands today. Keeping the parameter order matters because the ints are positional, and a sequence in third place reads the same way as the single call. An int argument does not convert to a sequence, so existing calls keep binding to the existing methods, whose bodies I leave alone. The factory is handed out by the main entity factories through a property and built with just the adapter, so nothing has to change there either.

For Create and GetItem I return a dictionary keyed by platzId rather than a plain list. The caller most likely wants to fill in or compare something per place, and with a list they would have to match entries back to places themselves. Filling a PpsFfRetourenLagerSet instead would be tempting, but I would have to check how entries can be added to one, and a set would probably suggest the result of a query. For the read, the value under each place is exactly what the single GetItem gives, including whatever it gives when no such entry exists. I do not drop or reinterpret that case, so every requested place has a key.

Delete needs a different result. One combined bool would say that something failed but not where, and a count would have the same weakness. I return the places whose single deletion gave false, in the order they were first passed, so an empty list means that every deletion gave true. A false must not stop the loop, because otherwise the remaining places would be silently skipped. Since the return type is a list, nobody can put the result into an if by accident and read it the wrong way round.

Take belId 4711, belPosId 3, mandant 1 and the places 12, 15, 12. Today a caller looping over these runs Create three times, two of them with the identical key 4711, 3, 12, 1, which probably ends in a clash when both entries are stored. With the overload Create runs twice and the result has the keys 12 and 15. For Delete with the same places, today's loop deletes place 12 twice, and the second attempt probably gives false although the entry is gone as wanted. With the overload each place is deleted once, and if only 15 gives false the result is a list holding just 15.

All three overloads need the same treatment of repeats, so it belongs in one private helper. It walks the sequence once and keeps the first occurrence of each place in order. It also completes the walk before the first create, read or delete happens. That is useful when the caller passes a lazy sequence, perhaps derived from the very entries being deleted, because it then cannot change under the loop. An empty sequence gives an empty dictionary or list and never touches the adapter. The collection types need System.Collections.Generic, which has to be imported at the top.

What I deliberately do not promise is atomicity. Each place is still its own call to the item class, so an exception at the second place leaves the first one already processed. Whether the adapter offers a surrounding transaction still has to be checked, and if it does, the caller is the right one to open it, since these calls are probably only part of a larger booking.

A test should pin down that 12, 15, 12 gives exactly two entries under the right keys, and that the read flag reaches every single read. For Delete it should let the first place fail and check that the second is still attempted and only the first is reported. An empty sequence should give empty results. A call with a plain int should still return a single item or a bool, which the compiler alone already confirms.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Renlarex.OfficeLine.Data.Entities.Main.DataFactories
 {
     /// <summary>
@@ -30,6 +32,18 @@
         }
 
         /// <summary>
+        /// Erstellt für jeden angegebenen Platz einer Retourenposition ein neues PpsFfRetourenLagerItem-Objekt.
+        /// </summary>
+        /// <returns>Die erstellten Objekte, abgelegt unter ihrer platzId</returns>
+        public Dictionary<int, PpsFfRetourenLagerItem> Create(int belId, int belPosId, IEnumerable<int> platzIds, short mandant)
+        {
+            Dictionary<int, PpsFfRetourenLagerItem> items = new Dictionary<int, PpsFfRetourenLagerItem>();
+            foreach (int platzId in DistinctPlatzIds(platzIds))
+                items.Add(platzId, this.Create(belId, belPosId, platzId, mandant));
+            return items;
+        }
+
+        /// <summary>
         /// Liefert ein PpsFfRetourenLagerItem-Datenobjekt mit den angegebenen Eigenschaften
         /// </summary>
         public PpsFfRetourenLagerItem GetItem(int belId, int belPosId, int platzId, short mandant)
@@ -49,12 +63,41 @@
         }
 
         /// <summary>
+        /// Liefert zu jedem angegebenen Platz einer Retourenposition das PpsFfRetourenLagerItem-Datenobjekt.
+        /// </summary>
+        /// <returns>Die Ergebnisse der Einzelabfragen, abgelegt unter ihrer platzId</returns>
+        public Dictionary<int, PpsFfRetourenLagerItem> GetItem(int belId, int belPosId, IEnumerable<int> platzIds, short mandant, bool uncommittedSnapshot)
+        {
+            // Every requested place gets a key; its value is whatever the single read returns.
+            Dictionary<int, PpsFfRetourenLagerItem> items = new Dictionary<int, PpsFfRetourenLagerItem>();
+            foreach (int platzId in DistinctPlatzIds(platzIds))
+                items.Add(platzId, this.GetItem(belId, belPosId, platzId, mandant, uncommittedSnapshot));
+            return items;
+        }
+
+        /// <summary>
         /// Löscht ein existierendes PpsFfRetourenLagerItem in der Datenhaltung
         /// </summary>
         public bool Delete(int belId, int belPosId, int platzId, short mandant)
         {
             // Forwards the item's bool result unchanged.
             return PpsFfRetourenLagerItem.Delete(this.Adapter, belId, belPosId, platzId, mandant);
+        }
+
+        /// <summary>
+        /// Löscht die PpsFfRetourenLagerItem-Daten der angegebenen Plätze einer Retourenposition.
+        /// </summary>
+        /// <returns>Die Plätze, deren Löschung false ergab; leer, wenn alle Löschungen erfolgreich waren</returns>
+        public List<int> Delete(int belId, int belPosId, IEnumerable<int> platzIds, short mandant)
+        {
+            // A failed place does not stop the loop, the remaining places are still deleted.
+            List<int> failedPlatzIds = new List<int>();
+            foreach (int platzId in DistinctPlatzIds(platzIds))
+            {
+                if (!this.Delete(belId, belPosId, platzId, mandant))
+                    failedPlatzIds.Add(platzId);
+            }
+            return failedPlatzIds;
         }
 
         /// <summary>
@@ -84,5 +127,24 @@
             return PpsFfRetourenLagerSet.Fetch(this.Adapter, belId, belPosId, mandant, uncommittedSnapshot);
         }
         #endregion
+
+
+        #region --- Hilfsmethoden ---
+        /// <summary>
+        /// Liefert die angegebenen Plätze ohne Wiederholungen in der Reihenfolge ihres ersten Auftretens.
+        /// </summary>
+        private static List<int> DistinctPlatzIds(IEnumerable<int> platzIds)
+        {
+            // Reads the sequence to its end before any entry is created, read or deleted.
+            HashSet<int> seen = new HashSet<int>();
+            List<int> result = new List<int>();
+            foreach (int platzId in platzIds)
+            {
+                if (seen.Add(platzId))
+                    result.Add(platzId);
+            }
+            return result;
+        }
+        #endregion
     }
 }
